Reopening the departure or arrival side by tapping its text can leave that side's chosen station hidden. This happens when a search filter is active and the filtered list does not contain that station. Reopening a side should show the full station list with that side's station visible again, as a fresh selection already does.

When a station is picked and the page switches sides, `OnItemSelectedGaCommandExecuted` sets `IsShow = false` on the station just chosen. It then rebuilds `_danhSachGa` from `DanhSachGaBak`. The hidden item is a shared object, so it stays hidden in the full list too. Tapping a side's text undoes this in `OnTapGaTextCommandExecuted`, but that method searches only `_danhSachGa`, the currently displayed and possibly filtered collection.

Suppose departure HNO is chosen and the user types "hue" on the arrival side. The shown list then holds only stations matching "hue". If the user now taps the departure text, the `Where` on `_danhSachGa` finds no HNO, so HNO keeps `IsShow == false`. The list also stays filtered by "hue". Only `SapXepDSGa` resets `IsShow` for all stations, and it runs on navigation, so HNO stays hidden on the departure side until a later tap finds it in the shown list.

The fix is to run the re-show against `DanhSachGaBak`, which always holds every station. After that, the shown list is reset to a fresh copy of `DanhSachGaBak` before `RaiseChanged`, which matches what the selection path already does. Without the reset, the station would have `IsShow` true but could still be left out of a filtered list. With the new lines, the same HNO case sets HNO back to shown and displays the full ordered list.

For consistency I also point the hiding in `OnItemSelectedGaCommandExecuted` at `DanhSachGaBak`. There the station was just chosen from the shown list, so the effect is the same today. Using the full list makes the two paths symmetric and stops them depending on what filter happens to be applied. One change a caller notices is that tapping a side now drops any active filter, as selecting already does. The `GaDiText`/`GaDenText` values are left as they are. A test should choose a departure, filter the arrival side so the departure is excluded, tap "gadi", and then check that the departure has `IsShow` true and that `DanhSachGa` has the same count as `DanhSachGaBak`.

@@ -279,15 +279,16 @@
 				if (_isGaDi)
 				{
 					MessagingCenter.Send(this, "gadi", (String)null);
-					// Sets IsShow to false on the station chosen on the other side. ToList forces
-					// the lazy Select to run; without it no item would change.
-					_danhSachGa.Where(x => x.MaGa == _gaDen.MaGa).Select(c => { c.IsShow = false; c.RaiseObjChange(); return c; })
+					// Sets IsShow to false on the station chosen on the other side, in the full
+					// list the shown list is rebuilt from below. ToList forces the lazy Select to
+					// run; without it no item would change.
+					DanhSachGaBak.Where(x => x.MaGa == _gaDen.MaGa).Select(c => { c.IsShow = false; c.RaiseObjChange(); return c; })
 						.ToList();
 				}
 				else
 				{
 					MessagingCenter.Send(this, "gaden", (String)null);
-					_danhSachGa.Where(x => x.MaGa == _gaDi.MaGa).Select(c => { c.IsShow = false; c.RaiseObjChange(); return c; })
+					DanhSachGaBak.Where(x => x.MaGa == _gaDi.MaGa).Select(c => { c.IsShow = false; c.RaiseObjChange(); return c; })
 						.ToList();
 				}
 				// Resets the shown list to the full ordered list, which drops any active filter.
@@ -322,19 +323,23 @@
             {
                 _isGaDi = true;
                 // Sets IsShow back to true for the station already chosen on the side being
-                // reopened, reversing the hiding done on selection. ToList forces the Select to
-                // run.
-                _danhSachGa.Where(x => x.MaGa == _gaDi.MaGa)
+                // reopened, reversing the hiding done on selection. The full list is used since
+                // the shown list may be filtered and miss that station. ToList forces the Select
+                // to run.
+                DanhSachGaBak.Where(x => x.MaGa == _gaDi.MaGa)
                 .Select(c => { c.IsShow = true; c.RaiseObjChange(); return c; })
                 .ToList();
             }
             else
             {
                 _isGaDi = false;
-                _danhSachGa.Where(x => x.MaGa == _gaDen.MaGa)
+                DanhSachGaBak.Where(x => x.MaGa == _gaDen.MaGa)
                 .Select(c => { c.IsShow = true; c.RaiseObjChange(); return c; })
                 .ToList();
             }
+            // Resets the shown list to the full ordered list, so the reopened station is listed
+            // again even if an active filter had left it out.
+            _danhSachGa = new ObservableCollection<AppBanVe.Common.Models.DMGa>(DanhSachGaBak);
             RaiseChanged();
         }
         public DelegateCommand<object> TapCungChangCommand { get; }
